When a unit has been told to move but no path has been found, the basic move/stand selection quietly picks nothing. The unit just stays where it is, and the console gives no hint why. It is also impossible to see which schedule the selection picked or for what reason.

Please make a prolonged wait for a path show up as a console warning, once per wait and without flooding, while ignoring the short delays that are normal. Also offer a trace of every choice with its reason, off by default. Which schedule gets picked must not change.

SelectNewSchedule has one outcome that leaves no trace. If NEED_MOVE_TO_TARGET holds and PATH_FOUND does not, the inner if fails, there is no else, and the method returns without calling SetSchedule. The comment there says as much, so the behaviour is deliberate. What is missing is any sign of it at run time: a unit whose path never arrives looks the same as a unit that was never ordered anywhere.

The other branches are almost as opaque. STAND can be chosen because m_currentSchedule is null or because no move condition holds, and after the fact nobody can tell which of the two it was. DEAD, MOVE and NEED_MOVE_FROM_PLACED_BUILDING are set just as silently. AnimalBehavior, CombatAgentBehavior and WorkerAgentBehavior all call the base SelectNewSchedule, so whoever debugs one of them has to guess whether the choice came from its own chain or from this fallback.

I want two levels of output, because the two needs differ. A trace of every selection is useful while someone is looking at a unit and unbearable otherwise, so it sits behind a public static switch, LogScheduleSelection, which is false by default. A stalled move order is a symptom worth seeing without having switched anything on beforehand, so it becomes a warning that is always active. It therefore has to be rare and trustworthy.

The obvious approach is to put a LogWarning in the missing else. I reject that because a path request is probably answered some time after the target is set, so a healthy order would warn too, and a stuck one would warn on every selection pass. Instead I measure how long the wait lasts and warn once it reaches 3 seconds, a threshold held in PathWaitWarningTime. After that m_pathWaitReported keeps the same wait quiet. Time.time is the right clock here, since it follows the game's time scale and a paused game does not count towards the wait.

The subtle part is knowing when a wait is over. Clearing m_waitingForPath in the branches that do choose something covers a path being found, a placed building to leave, and a plain return to STAND. It does not cover an order that is withdrawn while the unit simply keeps its current schedule, because then this method may not run again for a long while. The next order would inherit the old start time and warn at once with an absurd duration. So I also remember when the wait was last seen, and a gap of more than 1 second between passes starts a new wait.

Take a unit with a current schedule, NEED_MOVE_TO_TARGET set, PATH_FOUND absent, and a pass every half second from time 10. Today each pass falls through and nothing is printed, at 10 or at any later time. With the new lines the pass at 10 records the start, the passes up to 12.5 stay silent, and the pass at 13 computes 3 seconds and prints one warning that ends in "for 3.0 s, no move started". The pass at 13.5 prints nothing more. If PATH_FOUND holds at 14, MOVE is set as before and the wait is cleared.

Now take passes at 20 and 20.5 without a path, then an order withdrawn with no selection in between, and a fresh order whose first pass comes at 60. The distance to the last sighting is 39.5 seconds, more than the allowed 1, so the start becomes 60 and no warning appears. Without the gap rule the same pass would claim a wait of 40 seconds. The price is that selection running less often than once per second would never accumulate a wait. I assume it runs far more often while a move is pending, but that still has to be checked against the code that drives the behaviour.

Two branches need a decision of their own. When m_newScheduleSet is already true, a subclass has probably given the unit something to do, so I clear the wait there: a busy unit is not stalled. When m_currentSchedule is null, STAND is set regardless of conditions, which says nothing about whether a path is still pending. I leave the wait alone in that case and only trace the choice. Init also clears the flag, so an agent that is initialised again does not carry over an old wait.

For the trace I pass names through nameof, which gives readable text whatever type stands behind ScheduleId and Conditions, and the message is only assembled when the switch is on. GetType().Name goes in front so that a subclass appears under its own name, and the agent's string form follows it. I do not pass the agent as a log context object, because I have not confirmed that BaseAgent is a Unity object. A waiting order is traced as "nothing" when the wait begins, not on every pass.

A test should pin down that every combination of conditions leads to the same SetSchedule call as now, with the switch on and off. Beyond that it should check for silence below 3 seconds, exactly one warning during a longer wait, a second warning only after a new wait has run its own 3 seconds, and no warning after a gap such as the one from 20.5 to 60. The trace should be checked for both STAND cases, since telling those two apart is much of its value.

@@ -7,6 +7,19 @@
 
 public class MoveStandBehavior: BaseAIBehavior
 {
+    // Set to true to log every schedule picked by the selection below, with the reason for it.
+    public static bool LogScheduleSelection = false;
+
+    // Seconds a move target may stay without a path before a warning is logged.
+    private const float PathWaitWarningTime = 3f;
+    // A longer pause (in seconds) between two selections without a path starts a new wait.
+    private const float PathWaitMaxGap = 1f;
+
+    private bool m_waitingForPath;
+    private bool m_pathWaitReported;
+    private float m_pathWaitStart;
+    private float m_pathWaitLastSeen;
+
     public override void Init(BaseAgent m_agent)
     {
         base.Init(m_agent);
@@ -15,6 +28,7 @@
         m_schedules.Add(_Dead());
         m_schedules.Add(_MoveFromBuilding());
         m_schedules.Add(_MoveFromPlacedBuilding());
+        m_waitingForPath = false;
     }
     public override void SelectNewScheduleFromMainInterruptions()
     {
@@ -22,6 +36,7 @@
         // m_newScheduleSet.
         if (m_agent.HaveCondition(Conditions.DEAD))
         {
+            LogSelection(nameof(ScheduleId.DEAD), nameof(Conditions.DEAD));
             SetSchedule(ScheduleId.DEAD);
             return;
         }
@@ -31,22 +46,64 @@
         // With no current schedule yet, STAND is the starting point regardless of conditions.
         if (m_currentSchedule == null)
         {
+            LogSelection(nameof(ScheduleId.STAND), "no current schedule");
             SetSchedule(ScheduleId.STAND);
             return;
         }
         if (!m_newScheduleSet)
         {
             if (m_agent.HaveCondition(Conditions.NEED_MOVE_FROME_PLACED_BUILDING))
+            {
+                m_waitingForPath = false;
+                LogSelection(nameof(ScheduleId.NEED_MOVE_FROM_PLACED_BUILDING), nameof(Conditions.NEED_MOVE_FROME_PLACED_BUILDING));
                 SetSchedule(ScheduleId.NEED_MOVE_FROM_PLACED_BUILDING);
+            }
             else if (m_agent.HaveCondition(Conditions.NEED_MOVE_TO_TARGET))
             {
                 // A move target without PATH_FOUND sets nothing in this method, so no new schedule
-                // comes from here in that case.
+                // comes from here in that case. The wait is only tracked, to report a stalled order.
                 if (m_agent.HaveCondition(Conditions.PATH_FOUND))
+                {
+                    m_waitingForPath = false;
+                    LogSelection(nameof(ScheduleId.MOVE), nameof(Conditions.PATH_FOUND));
                     SetSchedule(ScheduleId.MOVE);
+                }
+                else
+                    TrackPathWait();
             }
             else
+            {
+                m_waitingForPath = false;
+                LogSelection(nameof(ScheduleId.STAND), "no move condition");
                 SetSchedule(ScheduleId.STAND);
+            }
+        }
+        else
+            m_waitingForPath = false;
+    }
+    private void LogSelection(string schedule, string reason)
+    {
+        if (LogScheduleSelection)
+            Debug.Log("[" + GetType().Name + "] " + m_agent + ": selected " + schedule + " (" + reason + ")");
+    }
+    // Warns once per wait when a move target stays without a path for too long.
+    private void TrackPathWait()
+    {
+        float now = Time.time;
+        if (!m_waitingForPath || now - m_pathWaitLastSeen > PathWaitMaxGap)
+        {
+            m_waitingForPath = true;
+            m_pathWaitReported = false;
+            m_pathWaitStart = now;
+            LogSelection("nothing", "NEED_MOVE_TO_TARGET without PATH_FOUND");
+        }
+        m_pathWaitLastSeen = now;
+        float waited = now - m_pathWaitStart;
+        if (!m_pathWaitReported && waited >= PathWaitWarningTime)
+        {
+            m_pathWaitReported = true;
+            Debug.LogWarning("[" + GetType().Name + "] " + m_agent + ": NEED_MOVE_TO_TARGET without PATH_FOUND for "
+                + waited.ToString("F1") + " s, no move started");
         }
     }
     protected BaseSchedule _MoveFromBuilding()
